In bar charts where not every series has a point under every label, each series still keeps its place in the label's slot. A label with one value out of three shows a thin, off-centre bar beside empty space, and sparse charts become hard to read.

Please add an opt-in switch on the bar drawer, `CollapseEmptySlots`, off by default. With it on, only the series that have a point under a label share that label's slot, in their usual order, in both horizontal and vertical charts. With it off, charts must look exactly as they do today.

The two bar layouts divide a label's slot by a fixed number of series. The horizontal one divides the label height, minus 4 pixels, by `Serieses.Count` once, before it looks at any label. The vertical one divides the margin-reduced label width by `ASerieses[0].PlotLayer.GetCount()`. Neither divisor depends on which series actually have a point under the label being laid out.

The position counter has the same blind spot. In both loops over `labelBAR.Keys`, `cnt` goes up for every series, whether or not its entry holds a point. A series without a point therefore uses up a step and leaves a hole, and the bars that do exist stay as thin as if the group were full. With dense data this is right, because a series sits at the same offset in every group. With sparse data most of the slot is blank.

Take the horizontal case with a label height of 44, two series and a margin of 20, and a label whose `Top` is 100 where only the second series has a point. Today the step is 20 and the thickness 16, and the bar starts at 100 + 2 + 20 = 122, with the first series' place empty above it. With the switch on, one place is counted, so the step is 40, the thickness 32, and the bar starts at 102. With the switch off, the count is still 2 and the numbers are the present ones.

The vertical case behaves the same way with its own arithmetic. For a width of 60, a margin of 20 and three series, the width shrinks to 48, a third of that is 16, and the second margin makes 12.8, rounded to a step of 13. If only the third series has a point, its bar starts at `left` + 26. With the switch on, the full 48 goes through the same second margin, giving 38.4 and so a step of 38, and the bar starts at `left`. With the first and third series present, the step is 19 and the bars start at `left` and `left` + 19.

I considered keeping the bars at their current thickness and only centring the group. That is gentler on the eye when bar thickness differs between labels, but it leaves the bars as thin as before, and a label with one value out of many series is exactly where a thin sliver is hard to see. Sharing the slot solves both the hole and the sliver, and it reuses the existing division and margin formulas with a different divisor, so no second sizing rule appears.

It has to be a choice and not the new behaviour for everyone. A fixed offset per series helps readers who compare groups by position, and existing charts should not shift. An internal property on the drawer, defaulting to false, gives that. `TChartLayer` creates the drawer with `new TPlotSeriesesBar(this)`, so nothing changes there until some code in the assembly sets the property. The grid chart code only calls the static `DrawPseudo3DBar`, whose signature and behaviour I leave alone.

The counting belongs in one private helper, because both layouts need the same answer. It takes the group and the number the layout uses today, returns that number untouched when the switch is off, and otherwise counts the non-null points in the group. Passing the present divisor in matters: one layout uses `Serieses.Count` and the other the plot layer's `GetCount()`. They are probably equal, but I do not want the default path to rest on that.

A label under which no series has a point needs care, since the count would be zero. In floating-point division that gives infinity, and `Convert.ToInt32` throws an overflow exception on it. The helper therefore falls back to the full number for such a group. Nothing gets drawn there anyway, because each series is skipped in the loop, so the fallback only has to be a safe divisor.

For the horizontal layout, the sizing has to move from before the label loop to inside it, since the thickness can now differ from one label to the next. The available height stays outside as it is the same for all labels. The old integer division that first filled `diameter` was overwritten two lines later, so it can go without any effect. The floor of 1 pixel moves along with the thickness, so very small labels are still covered.

In each series loop, a series with an empty entry must be skipped before the position is computed and `cnt` is raised, otherwise the count and the offsets would disagree and the last bar could run past the slot. The skip applies only when the switch is on. Order is unaffected, since the loops still walk the same keys. I rely on an absent point being stored as null in the group, which is probably how the map is filled and is worth confirming.

A point that exists but ends up not drawn, for instance because it is hidden, still counts as present and keeps its place. I think that is the right reading of a missing value: the group's shape then follows the data, not the display state. The final vertical bar width probably still passes through the series' own diameter rule after the step is known, so a series with a fixed width may stay narrower than its place; that is existing behaviour and I leave it alone.

A test should pin the default first: the same bar rectangles as now for full and sparse groups, in both layouts. With the switch on, it should check the sparse examples above, a full group that comes out identical to the default, a label with no points at all that draws nothing and does not throw, and two labels with different numbers of points, so that the thickness of one group does not leak into the next. The region headings carry counts of their members, so those numbers need to follow the new property and helper.

@@ -45,7 +45,15 @@
         }
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// When true, a series without a point in a label takes no place in that label's slot, and
+        /// the series that have one share the slot with thicker bars. When false, the default,
+        /// every series keeps its place and a missing point leaves a gap. It is read on each Draw,
+        /// so a change shows at the next one.
+        /// </summary>
+        internal bool CollapseEmptySlots { get; set; }
 
 
         /// <summary>
@@ -62,9 +70,30 @@
         }
         #endregion Properties 
 
-        #region Methods (10) 
-
-        // Private Methods (8) 
+        #region Methods (11) 
+
+        // Private Methods (9) 
+        /// <summary>
+        /// Number of places the slot of one label is divided into. It is allSeries unless
+        /// CollapseEmptySlots is set; then only the series with a point in the label count.
+        /// Example: 3 series of which 1 has a point give 3 by default and 1 when collapsed.
+        /// </summary>
+        private int GetSlotCount(Dictionary<TChartSeries, TChartPoint> labelBAR, int allSeries)
+        {
+            if (!CollapseEmptySlots)
+                return allSeries;
+
+            int filled = 0;
+            foreach (TChartPoint point in labelBAR.Values)
+            {
+                if (point != null)
+                    filled++;
+            }
+            // A label without points draws no bars, but the callers still divide by the result, so
+            // it must not be 0.
+            return filled == 0 ? allSeries : filled;
+        }
+
         private void DrawSettingsForLabels(bool axisx)
         {
             // When axisx is true, the X axis is continuous and so holds the values; labels then
@@ -373,15 +402,8 @@
 
 
             Rectangle r = pb;
-            // Splits the label height, minus 4 pixels, among the series and then shrinks each bar
-            // by the margin percentage. Example: height 44, 2 series, margin 20 gives a step of 20
-            // and bars 16 pixels thick; the second bar starts 20 pixels below the first.
-            int diameter = (labelXsize.Height - 4) / Serieses.Count;
-            float diameterFloat = ((float)(labelXsize.Height - 4)) / Serieses.Count;
-            diameter = Convert.ToInt32(((diameterFloat * (100f - this.SeriesCollection.SettingAllBars.Margin) / 100f)));
-            // A bar is at least 1 pixel thick, even when many series or a large margin would round
-            // it to 0.
-            diameter = Math.Max(diameter, 1);
+            // The height the bars of one group may use: the label height minus 4 pixels.
+            int slotHeight = labelXsize.Height - 4;
 
             foreach (TChartLabel label in FLabelBAR.Keys)//labels
             {
@@ -389,12 +411,25 @@
                 if (FLabelBAR.ContainsKey(label))
                 {
                     labelBAR = FLabelBAR[label];
+                    // Splits the slot height among the places of this group and then shrinks each
+                    // bar by the margin percentage. Example: height 44, 2 places, margin 20 gives a
+                    // step of 20 and bars 16 pixels thick; the second bar starts 20 pixels below
+                    // the first. The thickness can differ between labels with CollapseEmptySlots.
+                    float diameterFloat = (float)slotHeight / GetSlotCount(labelBAR, Serieses.Count);
+                    int diameter = Convert.ToInt32(((diameterFloat * (100f - this.SeriesCollection.SettingAllBars.Margin) / 100f)));
+                    // A bar is at least 1 pixel thick, even when many series or a large margin
+                    // would round it to 0.
+                    diameter = Math.Max(diameter, 1);
                     r.Height = diameter;
                     r.Y = label.Top + 2;
                     int cnt = 0;
                     int tops = r.Top;
                     foreach (TChartSeries serise in labelBAR.Keys)
                     {
+                        // A collapsed series must not advance cnt, or the next bars would be
+                        // pushed out of the slot.
+                        if (CollapseEmptySlots && labelBAR[serise] == null)
+                            continue;
                         // Bars of successive series step down by the unrounded float step, so
                         // rounding errors do not add up across the group.
                         r.Y = System.Convert.ToInt32(tops + (cnt++) * diameterFloat);
@@ -519,11 +554,12 @@
             int diametr = 0;
             Color colorStyle = Color.Transparent;
             sizeFull = labXsize.Width;
-            // The label width is first reduced by the margin percentage, split among the series,
-            // then reduced by the margin again. Example: width 60, margin 20 and 3 series give 48,
-            // then 16, then 12.8, which rounds to a bar step of 13.
+            // The label width is first reduced by the margin percentage, split among the places of
+            // the group, then reduced by the margin again. Example: width 60, margin 20 and 3
+            // places give 48, then 16, then 12.8, which rounds to a bar step of 13. If only one of
+            // the 3 series has a point and CollapseEmptySlots is set, the step is 38.
             size = System.Convert.ToInt32((sizeFull * (100f - setting.Margin) / 100f));
-            diameterFloat = size / ASerieses[0].PlotLayer.GetCount();
+            diameterFloat = size / GetSlotCount(labelBAR, ASerieses[0].PlotLayer.GetCount());
             diameterFloat = Convert.ToInt32(((diameterFloat * (100f - this.SeriesCollection.SettingAllBars.Margin) / 100f)));
             diameter = Math.Max(1, Convert.ToInt32(diameterFloat));
             // With a tower-like bar setting this method returns before drawing anything.
@@ -537,6 +573,9 @@
             int cnt = 0;
             foreach (TChartSeries serise in labelBAR.Keys)
             {
+                // As in the horizontal layout, a collapsed series does not advance cnt.
+                if (CollapseEmptySlots && labelBAR[serise] == null)
+                    continue;
                 rect.X = System.Convert.ToInt32(left + cnt * diameterFloat);
                 cnt++;
                 foreach (TChartPoint p in serise)
